A peripheral bus port can say whether one more device of a type fits, but not how much room is left. Anyone placing several devices together has to ask about each one, and every answer can be yes although the group as a whole goes over the limit. We want the port to report how many more devices of a given type its constraints allow, to give that number for every type currently available, and to answer whether a whole group of device types fits at once. Existing answers, including the order of the available types, must stay the same.

The port answers questions about capacity only in yes or no form. CanAddDeviceType looks for a constraint whose ObjectType matches and whose MaxCount is above the connected count, and returns whether it found one. The filter for the available types makes the same comparison for each constraint. Both work out how many devices are connected and what the maximum is, and then throw away the difference, which is the figure a caller needs when planning more than one device.

The gap shows as soon as two devices are considered together. Take a constraint with MaxCount 4 and three devices of that type connected. CanAddDeviceType compares 3 with 4 and returns true. Asked again for the second device before the first is connected, it makes the same comparison and returns true again. Both answers are right on their own, yet the pair does not fit. A caller cannot learn that from the port without connecting the first device or repeating the constraint arithmetic itself.

The core of the change is therefore a count of remaining room. For a single constraint it is MaxCount minus the connected count, with zero as the floor. I want that subtraction in one private helper, because the filter and the per-type count both need it, and two copies of the rule could drift apart. The floor matters because the connected count can in principle be above the maximum, for instance if tighter constraints are applied to a port that is already populated. The present comparison simply says no in that case, and zero says the same thing, while a negative number would be awkward for anyone showing or adding up the result.

For a type named by several constraints, the present CanAddDeviceType passes if any of them still has room, so the larger MaxCount decides. GetRemainingDeviceTypeCount has to follow that rule, so it takes the largest remaining count among the matching constraints rather than adding them up or stopping at the first. With constraints of 1 and 5 for one type and two devices connected, the first leaves 0 and the second leaves 3, so the answer is 3. CanAddDeviceType currently returns true here because 2 is below 5, and testing 3 against zero gives true as well.

With that in place, CanAddDeviceType becomes a test for a remaining count above zero. The two forms agree in every case that matters: a connected count below the maximum gives a positive difference, a count equal to or above it gives zero, and a type that no constraint names starts at zero and stays there. The single-device question and the new count then cannot contradict each other.

It is tempting to rewrite the available type list on top of the per-type count too, by walking the distinct types and keeping those with room. I decide against that because it can alter the order. If a type appears in an exhausted constraint first and in a roomier one later, the present filter drops the first entry and lets the type in at the position of the second. Starting from distinct types would move it forward. So the filter keeps working constraint by constraint and only swaps its comparison for the shared helper, which leaves the same constraints in the same sequence.

For the numbers per available type I build on GetAvailableDeviceTypeList itself. That list also applies the root device condition, as the comment in its loop says, so GetAvailableDeviceTypeCounts leaves out any type the root device refuses. The number attached to each type is still this port's own remaining room. The root device is asked only whether it accepts a type, not how many it would take, so it may accept fewer than the port has room for. I state that in the doc comment so that nobody reads the figure as a guarantee for the whole panel.

The group question goes into CanAddDeviceTypes, which takes a list of types with one entry per device. For each entry it counts how often that type occurs in the list and compares that with the remaining count. In the earlier example the list holds the type twice while one place is left, so 2 is greater than 1 and the answer is false. With a single entry it is true. An empty list gives true, since adding nothing always fits. Counting inside the loop is quadratic, but a group of devices for one port is probably small, and a plain list also copes with a null entry by finding no room for it, where a dictionary key would throw.

Like CanAddDeviceType, the group check looks only at this port's constraints. Bringing the root device into one and not the other would make a group of one disagree with the single question. The comment at the top describes that split already, so I extend it to cover the new answers.

Compatibility looks straightforward. The hardware view in the user interface takes a device's first peripheral bus port and casts it to this class, the panel device constructs ports directly, and another device exposes one as a property; none of that is touched, because every existing signature stays. The new public members are virtual, like CanAddDeviceType and GetAvailableDeviceTypeList. What still has to be checked is how the inherited GetConnectedDeviceTypeCount treats derived types. I use it exactly as the present comparisons do, so any peculiarity carries over unchanged.

Tests should pin down the remaining count for an unnamed type, a partly filled type, a full one and an overfilled one, the last three giving a positive number, zero and zero. They should cover two constraints on one type, and check that CanAddDeviceType agrees with the count each time. For groups, the case of three connected out of four with one and then two requested is the essential one, along with a mixed group where only one type is short. A last test should fix the order of the available types when an exhausted constraint comes before a roomier one for the same type.

@@ -3,7 +3,8 @@
  * count. Allowed types are the distinct types named in the constraints. Available types also
  * require the number of connected devices of that type to be below its maximum and the panel's
  * root device to accept the type. CanAddDeviceType checks only this port's own constraints, not
- * the root device.
+ * the root device. The remaining count of a type is the room those constraints leave for it, and
+ * CanAddDeviceTypes uses it to check several devices together, again without the root device.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,29 @@
         }
 
         /// <summary>
+        /// Gets how many more devices of the type this port's own constraints leave room for.
+        /// </summary>
+        public virtual int GetRemainingDeviceTypeCount(Type deviceType)
+        {
+            // A type that no constraint names has no room at all.
+            int returnValue = 0;
+
+            foreach (PortDeviceConstraint constraint in GetDeviceTypeConstraintList())
+            {
+                // When two constraints name the same type the larger MaxCount decides.
+                if (constraint.ObjectType == deviceType) returnValue = Math.Max(returnValue, GetRemainingCount(constraint));
+            }
+
+            return returnValue;
+        }
+
+        private int GetRemainingCount(PortDeviceConstraint constraint)
+        {
+            // More devices than MaxCount may be connected; that is no room, not negative room.
+            return Math.Max(0, constraint.MaxCount - GetConnectedDeviceTypeCount(constraint.ObjectType));
+        }
+
+        /// <summary>
         /// Gets the device type list that can be added to this port (max count will not be exceeded and allowed device types will not be exceeded).
         /// </summary>
         public virtual List<Type> GetAvailableDeviceTypeList()
@@ -66,7 +90,7 @@
                 {
                     // For example, with MaxCount 2 and two such devices connected the type is
                     // excluded; with one connected it stays.
-                    return GetConnectedDeviceTypeCount(p.ObjectType) < p.MaxCount;
+                    return GetRemainingCount(p) > 0;
                 }))
             {
                 //only allow adding the device type if its also allowed as part of the RootDevice constraint list
@@ -79,6 +103,22 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Gets the available device types, each with the number of devices this port still has room for.
+        /// The root device accepts every listed type, but may accept fewer devices than the number given.
+        /// </summary>
+        public virtual Dictionary<Type, int> GetAvailableDeviceTypeCounts()
+        {
+            Dictionary<Type, int> returnValue = new Dictionary<Type, int>();
+
+            foreach (Type deviceType in GetAvailableDeviceTypeList())
+            {
+                returnValue.Add(deviceType, GetRemainingDeviceTypeCount(deviceType));
+            }
+
+            return returnValue;
+        }
+
         public bool CanAddDevice(object device)
         {
             return CanAddDeviceType(Ixdalin.Utilities.Reflection.Reflection.GetType(device));
@@ -86,13 +126,23 @@
 
         public virtual bool CanAddDeviceType(Type deviceType)
         {
-            return GetDeviceTypeConstraintList().Find(
-                delegate(PortDeviceConstraint p)
-                {
-                    // Passes if any constraint for the type still has room, so when two
-                    // constraints name the same type the larger MaxCount decides.
-                    return (p.ObjectType == deviceType && GetConnectedDeviceTypeCount(deviceType) < p.MaxCount);
-                }) != null;
+            return GetRemainingDeviceTypeCount(deviceType) > 0;
+        }
+
+        /// <summary>
+        /// Checks whether devices of all the given types fit on this port together. The list holds one entry per device.
+        /// </summary>
+        public virtual bool CanAddDeviceTypes(List<Type> deviceTypes)
+        {
+            foreach (Type deviceType in deviceTypes)
+            {
+                // For example, a type listed twice needs room for two devices.
+                int requestedCount = deviceTypes.FindAll(delegate(Type t) { return t == deviceType; }).Count;
+
+                if (requestedCount > GetRemainingDeviceTypeCount(deviceType)) return false;
+            }
+
+            return true;
         }
     }
 }
